The settings tests cover only the headline paths and leave gaps around them. Migration is only tried on a config saved at version 1, so nothing shows that a version-2 config at 0.1 is left alone on its first load. After a migration, the per-stack half of the description is never checked. Switching the melee choice back is never shown to restore the counts. The second same-named survivor's dialog header is unchecked, and the empty-roster page is never shown to be free of survivor entries. These are the cases where the settings could quietly drift, so the suite should pin them down.

The tests drive the settings page and the saved config through a few broad scenarios: a migration from version 1, a chosen value surviving migration, the description following the area setting, the page's layout after the load hook, an entry's dialog refreshing on a melee change, and a page with no survivors. Each scenario checks its central claim. Several neighbouring behaviours that the same code paths produce are left unasserted, and a regression there would slip through.

Take the migration first. `AConfigAtTheOldDefaultIsMigratedAndSaysSo` only checks that the description contains "by <style=cIsDamage>20%". That prefix would also match a description whose per-stack part still said 10%, or one that dropped the per-stack part entirely. The area test shows the full shape of the text is "by <style=cIsDamage>X%</style> <style=cStack>(+X% per stack)". So after migrating 0.1 to 0.2 I want to assert the whole "20%</style> <style=cStack>(+20% per stack)" run. I also want to assert that the stale "Settings Version = 1" line is really gone from the file, not merely that a version-2 line is present alongside it.

The version gate itself is only exercised indirectly. `MigrationKeepsAChosenValueAndRunsOnce` reaches a version-2 config with 0.1 only by first starting from version 1 with 0.3 and then editing the file between starts. A separate, direct case is clearer: a config written at "Settings Version = 2" with "Area Per Stack = 0.1" must keep 0.1 on its very first start. Under the current behaviour shown by the second half of that test, the value stays 0.1, so the description should read "by <style=cIsDamage>10%</style> <style=cStack>(+10% per stack)". The saved file should keep both lines untouched. Starting that same config at version 1 instead gives 0.2 and 20%, which is exactly what the first test pins. The two tests together bracket the gate.

The second start in `MigrationKeepsAChosenValueAndRunsOnce` currently checks only the in-memory value. If the plugin kept 0.1 in memory but still rewrote the file to 0.2, or bumped the version again, nothing would catch it. I want that start to also assert that the file still has "Area Per Stack = 0.1" and "Settings Version = 2". The description should follow the kept value with 10% on both halves.

In `ChangingAreaPerStackReplacesTheDescription`, the slider's `SetValue(0.35f)` is only checked through the description. A description refresh that read a cached number could pass while the config entry stayed at its old value. So right after the slider call I assert that `AreaPerStack.Value` is 0.35. That pins the slider as the writer of the setting, which is what the comment above it claims.

The duplicate-survivor naming is checked through `o.name` and `o.Name`, where the third entry is named "Warden 2" but shows "Warden (0 affected)". What the user actually sees is the dialog opened by the entry's button. If the dialog header were built from the internal name, it would read "Warden 2", and the distinction would leak into the UI. So I press `Page.options[7]`, the "Warden 2" entry, cast as `GenericButtonOption` the same way the button test casts Sapper. Then I assert that the newest `SimpleDialogBox` has "Warden (0 affected)" as its header and the entry's own `Description` as its text.

The melee choice is only ever moved to All. The refresh logic should be symmetric: going back has to drop Jab again and restore the "(off in settings)" note. I do not want to hard-code the default's name, so the new test reads `MeleeScaling.Value` before switching and passes its `ToString()` back to `SetChoice`. The choice option is probably built from the enum's names, since "All" matches `MeleeScalingMode.All`. The default cannot be All, because the existing test sees Sapper at 3 affected before the switch.

With `Start()` the roster is Sapper and one Warden, so Sapper sits at `options[5]`. Under All it reads "Sapper (4 affected)". After switching back it should read "Sapper (3 affected)" again. The Jab line should be "primary melee hitbox (off in settings)" once more, and the page summary should return to 5 skills across 2 of 2 survivors.

I check `Page.options[5].Name` here rather than a dialog. That keeps this test about the entry itself and leaves the already-open dialog case to the existing test. It does assume the shown name is recomputed on a choice change. The existing test shows the dialog header moving from 3 to 4, which is probably fed from that same name.

For the empty roster, `WithNoSurvivorsThePageKeepsItsLoadingText` only checks the description. It should also be impossible for the hook to have added any "Affected Skills" entries when there were no survivors to scan. I assert that no option carries that category. I also assert that the single area slider is still present, so the settings themselves were not lost along with the scan.

I considered asserting the exact category sequence for the empty page, namely the three Item entries and two Fixes entries. But whether all five settings exist before the load hook depends on when the plugin registers them, and that still has to be checked. The negative check on "Affected Skills" plus the single slider states what matters without tying the test to registration order.

No existing assertion is relaxed; every change either adds a new `[Fact]`, adds checks to an existing one, or tightens an existing check. The new tests follow the file's own patterns: `WriteConfig` then `Start`, `File.ReadAllText(ConfigFile)` for the saved text, `Description` for the language lookup, and `SimpleDialogBox.instancesList.Last()` for the open dialog. No new imports are needed, since `ChoiceOption`, `GenericButtonOption` and `MeleeScalingMode` are already reachable through the existing usings. Exact float equality matches how the file already compares 0.2f and 0.3f.

@@ -35,7 +35,24 @@
             string config = File.ReadAllText(ConfigFile);
             Assert.Contains("\nArea Per Stack = 0.2\n", config);
             Assert.Contains("\nSettings Version = 2\n", config);
-            Assert.Contains("by <style=cIsDamage>20%", Description);
+            Assert.DoesNotContain("\nSettings Version = 1\n", config);
+            // Both halves of the description follow the migrated value, not just the first.
+            Assert.Contains("by <style=cIsDamage>20%</style> <style=cStack>(+20% per stack)", Description);
+        }
+
+        [Fact]
+        public void AConfigAlreadyAtVersionTwoKeepsTheOldDefault()
+        {
+            // At version 2 the migration has already run, so 0.1 is a chosen value from the first
+            // start on.
+            WriteConfig("[Item]\nArea Per Stack = 0.1\n\n[Internal]\nSettings Version = 2\n");
+            Start();
+
+            Assert.Equal(0.1f, WiderBlastsPlugin.AreaPerStack.Value);
+            string config = File.ReadAllText(ConfigFile);
+            Assert.Contains("\nArea Per Stack = 0.1\n", config);
+            Assert.Contains("\nSettings Version = 2\n", config);
+            Assert.Contains("by <style=cIsDamage>10%</style> <style=cStack>(+10% per stack)", Description);
         }
 
         [Fact]
@@ -54,6 +71,11 @@
             WriteConfig(File.ReadAllText(ConfigFile).Replace("Area Per Stack = 0.3", "Area Per Stack = 0.1"));
             Start();
             Assert.Equal(0.1f, WiderBlastsPlugin.AreaPerStack.Value);
+            // The saved file keeps the chosen 0.1 and the version stays at 2.
+            string config = File.ReadAllText(ConfigFile);
+            Assert.Contains("\nArea Per Stack = 0.1\n", config);
+            Assert.Contains("\nSettings Version = 2\n", config);
+            Assert.Contains("by <style=cIsDamage>10%</style> <style=cStack>(+10% per stack)", Description);
         }
 
         [Fact]
@@ -62,6 +84,7 @@
             Start();
             // The page's single slider writes the setting, and the description follows it.
             Page.options.OfType<StepSliderOption>().Single().SetValue(0.35f);
+            Assert.Equal(0.35f, WiderBlastsPlugin.AreaPerStack.Value);
             Assert.Contains("by <style=cIsDamage>35%</style> <style=cStack>(+35% per stack)", Description);
 
             // 0.125 shows as 12.5%, so the percentage is not rounded to a whole number.
@@ -95,6 +118,13 @@
             // The slider runs from 0.01 to 0.5 in steps of 0.01.
             Assert.Equal((0.01f, 0.5f, 0.01f), (slider.min, slider.max, slider.increment));
             Assert.Contains("  Primary: Jab  <style=cStack>primary melee hitbox (off in settings)", Page.options[5].Description);
+
+            // The dialog of "Warden 2" shows the entry's shown name, not its option name.
+            GenericButtonOption secondWarden = (GenericButtonOption)Page.options[7];
+            secondWarden.Press();
+            SimpleDialogBox dialog = SimpleDialogBox.instancesList.Last();
+            Assert.Equal("Warden (0 affected)", Language.GetString(dialog.headerToken.token));
+            Assert.Equal(secondWarden.Description, Language.GetString(dialog.descriptionToken.token));
         }
 
         [Fact]
@@ -120,6 +150,23 @@
         }
 
         [Fact]
+        public void SwitchingTheMeleeChoiceBackRestoresTheCounts()
+        {
+            Start();
+            MeleeScalingMode before = WiderBlastsPlugin.MeleeScaling.Value;
+            ChoiceOption melee = Page.options.OfType<ChoiceOption>().Single();
+            melee.SetChoice("All");
+            Assert.Equal("Sapper (4 affected)", Page.options[5].Name);
+
+            // Going back to the starting choice drops Jab again and restores the page total of 5.
+            melee.SetChoice(before.ToString());
+            Assert.Equal(before, WiderBlastsPlugin.MeleeScaling.Value);
+            Assert.Equal("Sapper (3 affected)", Page.options[5].Name);
+            Assert.Contains("  Primary: Jab  <style=cStack>primary melee hitbox (off in settings)", Page.options[5].Description);
+            Assert.Contains("<style=cIsDamage>5</style> skills across <style=cIsDamage>2</style> of 2 survivors", Page.description);
+        }
+
+        [Fact]
         public void WithNoSurvivorsThePageKeepsItsLoadingText()
         {
             Host.FillGame();
@@ -129,6 +176,9 @@
             Host.LoadPlugins(folder, true, false);
             RoR2Application.onLoad();
             Assert.Contains("Scanning skills...", Page.description);
+            // No survivor entries are added, while the settings themselves stay on the page.
+            Assert.DoesNotContain("Affected Skills", Page.options.Select(o => o.category));
+            Assert.Single(Page.options.OfType<StepSliderOption>());
         }
     }
 }
